The enemy tests mostly check a single case. Zone entry is covered in full only for robot 1, and the car path only for robot 3. The "only the player starts an attack" rule is tried with a single other tag, and the fire-off, missile-miss and contact rules each with one collider. The car and slow-motion tests also change static flags and the time scale, and they restore them only when every assertion passes. A failure therefore leaks that state into later tests. I want each rule checked across every robot number and several collider tags, and the static state restored even when a test fails.

The file tests the enemy zones almost entirely through robot 1. The long entry test builds Robot(1) and the zone named enemyhitfire. It checks the health bar, the shot flag, CharterScript turning off, both lookatplayer components turning on, and the Mover1 on the fire point starting about two seconds later. Robots 2, 3 and 4 only show up in passing. Robot 2 is used for the "other colliders" test, robot 3 for the car test, and robots 2 and 4 in the exit-from-zone-6 test. A zone that gets one robot's tag wrong would therefore slip through for every robot except 1.

The naming scheme makes that a real risk. Robot leaves the number out for robot 1, so its tags are enemyRobot and Enemy1_hit_fire. Robot 3 gets enemyRobot3 and Enemy3_hit_fire. The zones follow the same pattern: enemyhitfire, enemyhitfire2, enemyhitfire3 and so on. Every zone looks its robot up by tag, so the per-robot pairing is the thing most likely to break. That is what I want to cover with a theory per robot number instead of one fact.

To keep those theories readable I will add three small helpers next to Robot. ZoneName(n) returns enemyhitfire for 1 and enemyhitfire plus the number otherwise, mirroring how Robot drops the number for robot 1. FirePoint(n) looks up the fire point by the tag Robot gave it. Tagged(name, tag) returns an untagged Body when the tag is the literal "Untagged" and a tagged Body otherwise. That lets InlineData carry plain strings without passing null through xunit's params array. Tagged is an instance method, because Body is only ever called from instance methods here, while Obj is used from static ones. The Zone summary currently names the two pairs the tests use. It becomes false once every number is paired, so I will reword it to point at ZoneName.

The entry theory runs for robots 1 to 4. It places the player at z -10 as the robot 1 test does and gives the fire point a speed of 10. It asserts the same entry effects, and also that lookatcar stays off while isCar is false. It then runs 1.98 seconds, checks that the mover is still off, steps once to turn it on, and steps again. For n = 3 the current file only shows what zone 3 does in car mode. Under the new theory it must also enable the robot's lookatplayer on foot, and send Enemy3_hit_fire off at -10 on z after the delay, exactly as robot 1 does.

A second theory pairs each entered zone with a bystander robot: (1, 2), (2, 1), (3, 4) and (4, 3). The bystander must keep shot false, CharterScript on and lookatplayer off, and its fire point's mover must still be off 2.1 seconds later. This pins down that entry is per robot, which the file's tag-by-number design implies but nothing tests yet.

The car test sets PlayerPosition.isCar = true at the top and false as its last line. If any assertion in between throws, isCar stays true for whichever test runs next in the same process. Most tests that care set it to false first, but the fire-off, missile and contact tests do not. I will wrap the body in try/finally so the reset always happens, and mend the header comment, which today says the car test sets isCar back when it ends. The new car theory runs robots 1 to 4 with the shadow collider tagged char_shadow_child. It asserts lookatcar on and the fire point's lookatplayer off, with the same try/finally.

The slow-motion missile test has the same weakness, and a worse one. It sets slowMotionActive to true, Time.timeScale to 0.2 and later Time.fixedDeltaTime to 0.004, and relies on the second hit to put them back to false, 1 and 0.02. If the first block of assertions fails, the process is left at a fifth of normal speed. Every later Engine.Run would then advance differently. I will wrap everything from the first flag assignment to the last assertion in try and restore all three in finally, using the values the test itself expects the game to restore. The assertions stay the same. They still check that the game restores the values, because finally only runs after they have been evaluated.

For the exit rule, the existing test shows that leaving zone 6 resets robots 2 and 4 even with robot 3 absent. A theory over (robot, exit zone) pairs makes that systematic. Robot 1 exits through enemyhitfire6, robot 2 through enemyhitfire, robot 3 through enemyhitfire4 and robot 4 through enemyhitfire2. Each case first runs 2.1 seconds and asserts the mover is on, so the exit has a running mover to stop rather than only a pending one. Then it asserts shot false, CharterScript on, lookatplayer off and the mover off.

The "only the Player tag starts an attack" comment is backed by a single NewCars collider today. I will try untagged, NewCars, Boundary and opponent colliders against zone 1 with isCar false. The robot must stay on patrol, the health bar hidden, and the fire point's mover off after 2.1 seconds. I deliberately leave char_shadow_child out, because the car test shows that tag does start an attack when isCar is true.

The fire-off test says any collider sets it off but uses one untagged body. I will run it for untagged, Player and NewCars colliders, checking that both robots' CharterScript comes back, robot 1's lookatplayer goes off, and both Fire Enemy movers are turned off. For missiles outside slow motion, only a Wall hit is checked for producing no clone. I will add untagged, NewCars and Boundary cases that must find no Explosion(Clone).

For contact, the test name says everything but the boundary explodes and a player goes with it, yet only Boundary and Player are tried. For untagged, NewCars and opponent colliders I will assert an Explosion(Clone) appears, no PlayerExplosion(Clone) appears, and the rock is gone after one step. The player blast is then tied to the player.

Two worked examples. Today, if zone 3 looked up Enemy3_hit_fire wrongly on foot, the only robot 3 test sets isCar true and never enters on foot, so nothing fails. With the theory, case n = 3 expects velocity z of -10 after 1.98 seconds plus two steps and would fail. Second, if the car test's lookatcar assertion fails today, isCar stays true. A later fire-off or contact test then runs in car mode. With the finally, isCar is false again before the next test starts.

Every theory builds its own objects and relies on SceneTest giving each invocation a clean scene, which is probably the case since every fact here builds from scratch. No existing assertion is dropped or loosened. The new cases only add coverage, and the only behaviour a reader of the test run would notice is more cases and no leaked static state.

@@ -3,8 +3,10 @@
  * the player leaves, a fire-off zone, bullets, missiles, contact explosions, a forward mover, and
  * a robot that turns into a car. Enemies and fire points are found by tag, so Robot builds each
  * tag from the robot's number to match what a zone looks up. Some tests set the static flags
- * PlayerPosition.isCar and BulletFire.slowMotionActive by hand, and the car test sets isCar back
- * to false when it ends.
+ * PlayerPosition.isCar and BulletFire.slowMotionActive by hand. Tests that turn isCar or slow
+ * motion on put the flags, and the time scale, back in a finally block, so a failed assertion
+ * does not leave them set for the next test. The zone, exit, fire-off, missile and contact rules
+ * are also run as theories over every robot number and over several collider tags.
  */
 using UnityEngine;
 using Xunit;
@@ -33,8 +35,29 @@
 	}
 
 	/// <summary>
+	/// The zone that pairs with robot n: enemyhitfire for robot 1 and enemyhitfire followed by
+	/// the number for the others, the same way Robot leaves the number out for robot 1.
+	/// </summary>
+	static string ZoneName(int n)
+	{
+		return n == 1 ? "enemyhitfire" : "enemyhitfire" + n;
+	}
+
+	/// <summary>The fire point of robot n, found by the tag Robot gave it.</summary>
+	static GameObject FirePoint(int n)
+	{
+		return GameObject.FindWithTag("Enemy" + n + "_hit_fire");
+	}
+
+	/// <summary>A collider with the given tag, or an untagged one for "Untagged".</summary>
+	Collider Tagged(string name, string tag)
+	{
+		return tag == "Untagged" ? Body(name) : Body(name, tag);
+	}
+
+	/// <summary>
 	/// Builds a zone with a hidden enemy health bar and a helicopter whose rotation starts
-	/// disabled. The tests pair the name enemyhitfire with robot 1 and enemyhitfire3 with robot 3.
+	/// disabled. The tests pair each zone with its robot through ZoneName.
 	/// </summary>
 	static Enemyhitfire Zone(string name)
 	{
@@ -113,23 +136,102 @@
 		Assert.False(fire.GetComponent<Mover1>().enabled);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Entering_its_zone_makes_each_robot_aim_and_then_fire(int n)
+	{
+		PlayerPosition.isCar = false;
+		GameObject robot = Robot(n);
+		GameObject fire = FirePoint(n);
+		fire.GetComponent<Mover1>().Speed = 10f;
+		Enemyhitfire zone = Zone(ZoneName(n));
+		Collider player = Body("Player", "Player");
+		player.transform.position = new Vector3(0f, 0f, -10f);
+		Enter(zone, player);
+		Assert.True(zone.Enemyhealthbar.activeSelf);
+		Assert.True(robot.GetComponent<Animator>().GetBool("shot"));
+		Assert.False(robot.GetComponent<CharterScript>().enabled);
+		Assert.True(robot.GetComponent<lookatplayer>().enabled);
+		Assert.False(robot.GetComponent<lookatcar>().enabled);
+		Assert.True(fire.GetComponent<lookatplayer>().enabled);
+		// Every robot's fire point follows the same two second delay as robot 1's.
+		Engine.Run(1.98f);
+		Assert.False(fire.GetComponent<Mover1>().enabled);
+		Engine.Step();
+		Assert.True(fire.GetComponent<Mover1>().enabled);
+		Engine.Step();
+		Assert.Equal(-10f, fire.GetComponent<Rigidbody>().velocity.z, 2);
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	[InlineData(3, 4)]
+	[InlineData(4, 3)]
+	public void Entering_one_zone_leaves_the_other_robots_on_patrol(int entered, int other)
+	{
+		PlayerPosition.isCar = false;
+		GameObject robot = Robot(entered);
+		GameObject bystander = Robot(other);
+		Enter(Zone(ZoneName(entered)), Body("Player", "Player"));
+		Assert.True(robot.GetComponent<Animator>().GetBool("shot"));
+		// A zone only looks up its own robot's tags, so the other robot keeps patrolling.
+		Assert.False(bystander.GetComponent<Animator>().GetBool("shot"));
+		Assert.True(bystander.GetComponent<CharterScript>().enabled);
+		Assert.False(bystander.GetComponent<lookatplayer>().enabled);
+		Engine.Run(2.1f);
+		Assert.False(FirePoint(other).GetComponent<Mover1>().enabled);
+	}
+
 	[Fact]
 	public void A_player_in_the_car_is_aimed_at_by_the_robot_not_the_fire_point()
 	{
 		// With isCar set, the robot aims with lookatcar instead of lookatplayer, and the fire
 		// point's lookatplayer stays off.
 		PlayerPosition.isCar = true;
-		PlayerCar();
-		GameObject robot = Robot(3);
-		Enter(Zone("enemyhitfire3"), Body("Shadow", "char_shadow_child"));
-		Assert.True(robot.GetComponent<lookatcar>().enabled);
-		Assert.False(GameObject.FindWithTag("Enemy3_hit_fire").GetComponent<lookatplayer>().enabled);
-		// Turning the robot's lookatplayer off leaves lookatcar as the only thing setting its
-		// rotation, toward the car at x 10, which gives a yaw of 90.
-		robot.GetComponent<lookatplayer>().enabled = false;
-		Engine.Step();
-		Assert.Equal(90f, robot.transform.eulerAngles.y, 1);
-		PlayerPosition.isCar = false;
+		try
+		{
+			PlayerCar();
+			GameObject robot = Robot(3);
+			Enter(Zone("enemyhitfire3"), Body("Shadow", "char_shadow_child"));
+			Assert.True(robot.GetComponent<lookatcar>().enabled);
+			Assert.False(GameObject.FindWithTag("Enemy3_hit_fire").GetComponent<lookatplayer>().enabled);
+			// Turning the robot's lookatplayer off leaves lookatcar as the only thing setting its
+			// rotation, toward the car at x 10, which gives a yaw of 90.
+			robot.GetComponent<lookatplayer>().enabled = false;
+			Engine.Step();
+			Assert.Equal(90f, robot.transform.eulerAngles.y, 1);
+		}
+		finally
+		{
+			// isCar is static, so it goes back to false even when an assertion above fails.
+			PlayerPosition.isCar = false;
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void Each_robot_aims_at_a_player_in_the_car_with_lookatcar(int n)
+	{
+		PlayerPosition.isCar = true;
+		try
+		{
+			PlayerCar();
+			GameObject robot = Robot(n);
+			Enter(Zone(ZoneName(n)), Body("Shadow", "char_shadow_child"));
+			Assert.True(robot.GetComponent<lookatcar>().enabled);
+			Assert.False(FirePoint(n).GetComponent<lookatplayer>().enabled);
+		}
+		finally
+		{
+			PlayerPosition.isCar = false;
+		}
 	}
 
 	[Fact]
@@ -164,6 +266,48 @@
 		Assert.True(robot2.GetComponent<CharterScript>().enabled);
 		Assert.False(robot4.GetComponent<Animator>().GetBool("shot"));
 		Assert.False(robot4.GetComponent<lookatplayer>().enabled);
+	}
+
+	[Theory]
+	[InlineData(1, "enemyhitfire6")]
+	[InlineData(2, "enemyhitfire")]
+	[InlineData(3, "enemyhitfire4")]
+	[InlineData(4, "enemyhitfire2")]
+	public void Leaving_a_different_zone_still_resets_a_firing_robot(int n, string exitZone)
+	{
+		PlayerPosition.isCar = false;
+		GameObject robot = Robot(n);
+		GameObject fire = FirePoint(n);
+		Collider player = Body("Player", "Player");
+		Enter(Zone(ZoneName(n)), player);
+		// Let the pending shot start first, so the exit has a running mover to stop.
+		Engine.Run(2.1f);
+		Assert.True(fire.GetComponent<Mover1>().enabled);
+		Zone(exitZone).gameObject.SendMessage("OnTriggerExit", player);
+		Assert.False(robot.GetComponent<Animator>().GetBool("shot"));
+		Assert.True(robot.GetComponent<CharterScript>().enabled);
+		Assert.False(robot.GetComponent<lookatplayer>().enabled);
+		Assert.False(fire.GetComponent<Mover1>().enabled);
+	}
+
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("NewCars")]
+	[InlineData("Boundary")]
+	[InlineData("opponent")]
+	public void Only_the_player_starts_an_attack(string tag)
+	{
+		PlayerPosition.isCar = false;
+		GameObject robot = Robot(1);
+		Enemyhitfire zone = Zone(ZoneName(1));
+		Enter(zone, Tagged("Other", tag));
+		Assert.False(robot.GetComponent<Animator>().GetBool("shot"));
+		Assert.True(robot.GetComponent<CharterScript>().enabled);
+		Assert.False(robot.GetComponent<lookatplayer>().enabled);
+		Assert.False(zone.Enemyhealthbar.activeSelf);
+		// No shot is pending either, so the fire point stays still past the two second delay.
+		Engine.Run(2.1f);
+		Assert.False(FirePoint(1).GetComponent<Mover1>().enabled);
 	}
 
 	[Fact]
@@ -189,6 +333,27 @@
 		Assert.False(GameObject.FindWithTag("Fire Enemy2").GetComponent<Mover1>().enabled);
 	}
 
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("Player")]
+	[InlineData("NewCars")]
+	public void Any_collider_sets_off_the_fire_off_zone(string tag)
+	{
+		GameObject robot1 = Robot(1);
+		GameObject robot2 = Robot(2);
+		Obj("FireEnemy", "Fire Enemy").AddComponent<Mover1>();
+		Obj("FireEnemy2", "Fire Enemy2").AddComponent<Mover1>();
+		robot1.GetComponent<CharterScript>().enabled = false;
+		robot1.GetComponent<lookatplayer>().enabled = true;
+		robot2.GetComponent<CharterScript>().enabled = false;
+		Enter(Obj("FireOff").AddComponent<EnemyFireoff>(), Tagged("Other", tag));
+		Assert.True(robot1.GetComponent<CharterScript>().enabled);
+		Assert.False(robot1.GetComponent<lookatplayer>().enabled);
+		Assert.True(robot2.GetComponent<CharterScript>().enabled);
+		Assert.False(GameObject.FindWithTag("Fire Enemy").GetComponent<Mover1>().enabled);
+		Assert.False(GameObject.FindWithTag("Fire Enemy2").GetComponent<Mover1>().enabled);
+	}
+
 	[Fact]
 	public void A_bullet_explodes_where_it_hits_and_both_go()
 	{
@@ -247,6 +412,17 @@
 		Assert.True((bool)missile.gameObject);
 		Engine.Step();
 		Assert.False((bool)missile.gameObject);
+	}
+
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("NewCars")]
+	[InlineData("Boundary")]
+	public void A_missile_outside_slow_motion_makes_no_explosion_on_a_non_target(string tag)
+	{
+		BulletFire.slowMotionActive = false;
+		Collide(Missile(), Tagged("Other", tag));
+		Assert.Null(GameObject.Find("Explosion(Clone)"));
 	}
 
 	[Fact]
@@ -267,25 +443,35 @@
 		GameObject blast = Obj("Explosion", active: false, parent: enemy.gameObject);
 		BulletFire.slowMotionActive = true;
 		Time.timeScale = 0.2f;
-		// An opponent hit in slow motion enables its child camera, hands it to the player's
-		// BulletFire and shows its blast. It also sets endSlowMotion, while slow motion itself
-		// stays on.
-		Collide(Missile(), enemy);
-		Assert.True(action.enabled);
-		Assert.Same(action, firePoint.actionCamera);
-		Assert.True(blast.activeSelf);
-		Assert.True(DestroyController.endSlowMotion);
-		Assert.True(BulletFire.slowMotionActive);
-
-		// A second hit, on a Missile-tagged object, ends slow motion: timeScale goes back to 1,
-		// fixedDeltaTime goes from 0.004 to 0.02, and the main camera and game UI come back.
-		Time.fixedDeltaTime = 0.004f;
-		Collide(Missile(), Body("Rocket", "Missile"));
-		Assert.False(BulletFire.slowMotionActive);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(0.02f, Time.fixedDeltaTime);
-		Assert.True(main.enabled);
-		Assert.True(dialogs.gameUI.activeSelf);
+		try
+		{
+			// An opponent hit in slow motion enables its child camera, hands it to the player's
+			// BulletFire and shows its blast. It also sets endSlowMotion, while slow motion itself
+			// stays on.
+			Collide(Missile(), enemy);
+			Assert.True(action.enabled);
+			Assert.Same(action, firePoint.actionCamera);
+			Assert.True(blast.activeSelf);
+			Assert.True(DestroyController.endSlowMotion);
+			Assert.True(BulletFire.slowMotionActive);
+
+			// A second hit, on a Missile-tagged object, ends slow motion: timeScale goes back to 1,
+			// fixedDeltaTime goes from 0.004 to 0.02, and the main camera and game UI come back.
+			Time.fixedDeltaTime = 0.004f;
+			Collide(Missile(), Body("Rocket", "Missile"));
+			Assert.False(BulletFire.slowMotionActive);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(0.02f, Time.fixedDeltaTime);
+			Assert.True(main.enabled);
+			Assert.True(dialogs.gameUI.activeSelf);
+		}
+		finally
+		{
+			// A failed assertion above must not leave later tests running in slow motion.
+			BulletFire.slowMotionActive = false;
+			Time.timeScale = 1f;
+			Time.fixedDeltaTime = 0.02f;
+		}
 	}
 
 	[Fact]
@@ -313,6 +499,23 @@
 		Obj("Boundary").AddComponent<DestroyByBoundary>().gameObject.SendMessage("OnTriggerExit", stray);
 		Engine.Step();
 		Assert.False((bool)stray.gameObject);
+	}
+
+	[Theory]
+	[InlineData("Untagged")]
+	[InlineData("NewCars")]
+	[InlineData("opponent")]
+	public void Contact_with_any_other_collider_explodes_the_rock_without_the_player_blast(string tag)
+	{
+		DestroyByContact rock = Obj("Rock").AddComponent<DestroyByContact>();
+		rock.Explosions = Obj("Explosion");
+		rock.PlayerExplosions = Obj("PlayerExplosion");
+		Enter(rock, Tagged("Other", tag));
+		// Only the player gets its own blast; any other collider just sets the rock off.
+		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+		Assert.Null(GameObject.Find("PlayerExplosion(Clone)"));
+		Engine.Step();
+		Assert.False((bool)rock.gameObject);
 	}
 
 	[Fact]
